A time stamp token often carries the TSA's certificate together with the CA certificates that issued it. Today only the certificate with the time stamping extended key usage is kept. Every other certificate in the token is thrown away, even though the class already sets aside a list for them. Callers that want to check the TSA certificate against its issuers have to parse the raw token again with BouncyCastle.

The object should expose every certificate embedded in the token as .NET certificates. It should also give the TSA certificate's issuer chain, as far as the token supplies it. Nothing that callers read today should change. The one exception: a certificate in the token that cannot be converted is now reported with the same error as an unreadable TSA certificate.

When the object is built from a response, `initialize` walks every certificate in the token's "Collection" store. For each one it reads the extended key usage extension. If the extension is missing or lacks `KeyPurposeID.IdKPTimeStamping`, it hits `continue`, and that certificate is never looked at again. Only a certificate that passes the check is converted with `DotNetUtilities.ToX509Certificate`. That certificate fills `tsaCertificate`, `tsaPublicKey`, `tsaKeyAlgorithm` and `tsaName`. The Spanish comment above the loop says this directly: the chain certificates are skipped.

The class also declares `lstCertificates`, a `List<X509Certificate>` set to an empty list. Nothing ever adds to it, and nothing exposes it. So the field that was plainly meant to hold the token's certificates stays empty for every instance. A caller holding a TSR, for example through the response object's `getResponseTSR()`, can get the TSA certificate. It cannot get the CA certificates that came in the same token, although the class has already parsed them.

The fix is to fill that field. I will convert every certificate in the loop, not just the time stamping one, and append it to `lstCertificates` before the extended key usage check. The TSA certificate is then the same .NET instance that sits in the list, because I assign the converted object to `tsaCertificate` instead of converting `cert` a second time. That identity matters for the chain walk below. It also avoids doing the conversion twice.

To expose the list I add a read-only `Certificates` property that returns `lstCertificates.AsReadOnly()`. I do not want callers to add to or remove from the list that the chain helper relies on. A setter like the other properties have would let a caller replace the list with one that no longer matches the token. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that using directive has to be added. The alternative is to return a fresh copy on every read, but a read-only view is cheaper and still protects the contents. The order is the order the store enumerates the certificates, and I document it as that and nothing more.

A flat list is useful, but most callers will want the chain of the TSA certificate itself. I add `GetTsaCertificateChain()`, which returns a new `List<X509Certificate>`. It starts with `tsaCertificate` and repeatedly looks in `lstCertificates` for a certificate whose `Subject` equals the current certificate's `Issuer`. It stops in two cases: when it reaches a certificate whose `Subject` and `Issuer` are the same string, which is self-signed, or when no issuer is found in the token. Matching by distinguished name string is how the file already works, since `tsaName` is taken from `Subject`. Full signature-based path building belongs to a validator, not to this class, so this helper only orders what the token carries and makes no claim of trust.

The walk has to terminate on bad input. Two certificates that name each other as issuer, or a certificate that appears twice, could make a naive loop spin forever. So a candidate is only accepted if `chain.Contains(candidate)` is false. For `X509Certificate`, `Equals` compares issuer and serial number. The TSA certificate, already first in the chain, can therefore never be picked again, and neither can any certificate already added. Each step adds a new element from a finite list, so the loop ends after at most one pass per certificate.

If the token carries no time stamping certificate, `tsaCertificate` stays null, as the existing comment promises. The chain method returns an empty list in that case instead of throwing. `Certificates` may still hold CA certificates then, which is useful for diagnosing why no TSA certificate was found.

Take a concrete token with two certificates. The first has subject "CN=TSA" and issuer "CN=Sub CA" and carries the time stamping usage. The second has subject "CN=Sub CA" and issuer "CN=Root" and has no extended key usage. Today `TsaCertificate` is the first, `TsaName` is "CN=TSA", and `lstCertificates` has zero entries. After the change the TSA fields are exactly the same. `Certificates` holds both certificates in store order. `GetTsaCertificateChain()` returns the TSA certificate and then the Sub CA certificate, and stops there because no certificate with subject "CN=Root" is present.

A second example is a token built without certificates, which a TSA does when the request did not ask for them. The enumerator yields nothing, so today and afterwards every TSA field stays null. `Certificates` is empty and the chain is empty. If the token adds a self-signed root with subject and issuer "CN=Root", the chain grows to three elements and ends at the root because its subject equals its issuer.

There is one behavioural difference I have to accept and state. Before, a non-TSA certificate never reached `DotNetUtilities.ToX509Certificate`. Now every certificate is converted inside the existing `try`, so a certificate that BouncyCastle parsed but that cannot be re-encoded into a .NET certificate raises `KronosException` with "T117". A failure while reading the extension already led to that error, so the message is the same one callers already handle. I prefer this over silently dropping such a certificate, because a `Certificates` list that quietly misses entries would be worse than a clear failure. Successful results, the other error codes and their texts, and the five-hour shift on `TimeStamp` all stay as they are.

The loop comments need updating as well. The English comment about conversion now explains that every certificate is converted and kept. The Spanish comment still holds for the TSA fields: only the certificate with the time stamping usage fills them, and they stay null if none has it. But its claim that the CA certificates are simply skipped is no longer true, so I reword that clause to say they are kept in the list. I also put a short comment on `lstCertificates` saying where it is filled.

The class is marked `[Serializable]`, and the list of .NET `X509Certificate` objects was already a field before this change. So the serialized shape gains contents but not a new member, and `X509Certificate` supports serialization. The constructors and the `initialize` call are unchanged. Each instance runs `initialize` once on a fresh list, so the list does not need clearing first.

A test should build a response whose token carries a TSA certificate and its issuing CA. It should assert that `Certificates` has both, that `TsaCertificate` is the same instance as the matching element, and that the chain is TSA then CA. Another case should cover a token with no certificates and check that both collections are empty and `TsaCertificate` is null. A case with a self-signed root should check that the walk ends there. Finally, a test should confirm that casting `Certificates` back to a list offers no way to modify it, since `ReadOnlyCollection` rejects `Add` through `IList`.

@@ -9,6 +9,7 @@
 using Org.BouncyCastle.X509.Store;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 using X509Certificate = System.Security.Cryptography.X509Certificates.X509Certificate;
 
@@ -101,6 +102,19 @@
         }
 
         /// <summary>
+        /// Gets the certificates embedded in the time stamp token.
+        /// </summary>
+        /// <value>Every certificate carried by the token, the TSA certificate included, in the
+        /// order the token's certificate store returns them. Empty when the token carries none.</value>
+        public ReadOnlyCollection<X509Certificate> Certificates
+        {
+            get
+            {
+                return this.lstCertificates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the hashed MSG.
         /// </summary>
         /// <value>The hashed MSG.</value>
@@ -244,6 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the chain of the TSA certificate from the certificates embedded in the token.
+        /// </summary>
+        /// <returns>The TSA certificate first, followed by each issuer found in the token, up to a
+        /// self-signed certificate or the first issuer the token does not carry. Empty when the
+        /// token has no time stamping certificate.</returns>
+        public List<X509Certificate> GetTsaCertificateChain()
+        {
+            List<X509Certificate> chain = new List<X509Certificate>();
+            if (this.tsaCertificate == null)
+            {
+                return chain;
+            }
+
+            X509Certificate current = this.tsaCertificate;
+            chain.Add(current);
+            // Stop at a self-signed certificate; a certificate already in the chain is never
+            // taken again, so the walk always ends.
+            while (!String.Equals(current.Subject, current.Issuer, StringComparison.Ordinal))
+            {
+                X509Certificate issuer = null;
+                foreach (X509Certificate candidate in this.lstCertificates)
+                {
+                    if (!chain.Contains(candidate) && String.Equals(candidate.Subject, current.Issuer, StringComparison.Ordinal))
+                    {
+                        issuer = candidate;
+                        break;
+                    }
+                }
+                if (issuer == null)
+                {
+                    break;
+                }
+                chain.Add(issuer);
+                current = issuer;
+            }
+            return chain;
+        }
+
         private TimeStampResponse TsrResponseBC = null;
 
         private String tsaName = null;
@@ -270,6 +323,7 @@
 
         private BigInteger serialNumber = null;
 
+        // Filled while the response is read with every certificate embedded in the token.
         private List<X509Certificate> lstCertificates = new List<X509Certificate>();
 
         private DateTime timeStamp;
@@ -354,12 +408,17 @@
             // Get TSA certificate
             var iter = timeStampToken.GetCertificates("Collection").GetMatches(null).GetEnumerator();
             // Solo el certificado con uso extendido de estampado de tiempo llena los campos de la TSA;
-            // los de la cadena (CA) se saltan. Si no hay ninguno, esos campos quedan nulos.
+            // los de la cadena (CA) solo se guardan en la lista. Si no hay ninguno, esos campos quedan nulos.
             while (iter.MoveNext())
             {
                 var cert = (Org.BouncyCastle.X509.X509Certificate)iter.Current;
                 try
                 {
+                    // Every certificate is converted to the .NET type and kept, so callers do not
+                    // need BouncyCastle types for it and can rebuild the TSA chain.
+                    X509Certificate dotNetCert = DotNetUtilities.ToX509Certificate(cert);
+                    this.lstCertificates.Add(dotNetCert);
+
                     // Get the extended key usage extension if it exists
                     Asn1OctetString str = ((X509ExtensionBase)cert).GetExtensionValue(X509Extensions.ExtendedKeyUsage);
                     if (str == null || !ExtendedKeyUsage.GetInstance(Asn1Object.FromByteArray(str.GetOctets())).HasKeyPurposeId(KeyPurposeID.IdKPTimeStamping))
@@ -367,9 +426,8 @@
                         continue;
                     }
 
-                    // The certificate is converted to the .NET type so callers do not need
-                    // BouncyCastle types for it.
-                    tsaCertificate = DotNetUtilities.ToX509Certificate(cert);
+                    // The TSA certificate is the same instance kept in the list.
+                    tsaCertificate = dotNetCert;
 
                     // Llave pública del certificado de la TSA y el OID de su algoritmo.
                     tsaPublicKey = tsaCertificate.GetPublicKey();
